When a text line collection is moved as a whole, the shared Y it keeps for aligning groups stays at the old height. A group added after the move is therefore placed where the line used to be, not level with the groups already in it. A line whose shared Y is exactly -1 has a related fault: it is treated as having no shared Y, so the next group sets a new one. Groups added after any move should land level with the existing groups, at any height, negative ones included. Otherwise text on one line ends up split vertically.

The collection keeps one number, baseY, that says where groups on this line belong. AlignToBaseline records the Y of the first group there and pushes every later group onto it through Translate. That works as long as the collection stays put. Offset hands each item its start point plus the offset and never touches baseY, and Translate simply forwards to the base class. After either call the groups have moved and the number describing their height has not.

Take a line whose first group starts at Y 50, so baseY is 50. Offset with (0, 30) puts that group at 80. If a group starting at (40, 62) is added next, the present comparison is against 50, so the group is sent to (40, 50), thirty units away from its neighbour. Once baseY moves with the line it holds 80 and the same group goes to (40, 80). This matters in practice because StyledTextBlock derives from this class and its own Translate goes through Offset, so moving a block is an ordinary event.

Moving baseY exposes a second weakness. The unset state is marked by -1, which is also a perfectly possible coordinate. Today a first group at Y -1 stores -1, and the next group, say at 20, finds the value equal to unsetY and records 20 as if it were first, so the two never line up. Once baseY can shift, a line at 2 that is offset by -3 arrives at -1 as well, and a group at (40, 12) would then reset the height to 12. With a marker that no real position equals, that group goes to (40, -1).

I use float.NaN for the marker, with float.IsNaN in AlignToBaseline, because NaN never compares equal to anything, itself included. A separate boolean would also work, but it would be a second piece of state to keep in step with baseY. NaN has a further advantage in Offset: NaN plus any number is still NaN, so adding offset.Y needs no guard, and a collection with no group yet remains unset after a move.

For Offset, plain addition is right. Every item receives start.Y + offset.Y, so a group sitting exactly on baseY gets the same sum that baseY gets, and the exact comparison in AlignToBaseline continues to hold for it. Translate is different, because the base class decides how far things go. It probably brings the start of the collection to the given point, but I prefer not to build that assumption into arithmetic here. Instead I pick a group that sits on baseY before the move and read its Y back afterwards. That also avoids rounding from subtracting and re-adding positions.

The group has to be one whose Y equals baseY, not merely the first group in the collection. Nothing guarantees that every group held is aligned, and taking the height from a stray one would shift the line for later additions. If no group matches, Translate leaves baseY as it is, since there is nothing reliable to read. If baseY is unset, the search returns at once without visiting any item, so an empty collection goes straight to the base call.

Another route would be to drop the stored number and always ask the first group for its Y. I decide against it: the same group object can probably end up in more than one collection, and moving it elsewhere would then silently drag this line's height along. Where the items themselves go in Offset and Translate does not change; only the placement of groups added later does.

Tests should pin four cases: a group added after Offset lands on the moved height, the same after Translate, a first group at -1 keeps its height when a second arrives at 20, and an offset before any group leaves the first group free to set the height. A line carried from 2 to -1 by Offset deserves its own check, as it needs both halves to be right.

@@ -2,8 +2,9 @@
  * Holds text items in inner lists under dir and treats them as one flat sequence: Count sums the
  * list sizes, and GetItem maps a flat index into the right list. Group items added through
  * TryAddItem are aligned to a shared Y, where the first group fixes baseY and later groups are
- * moved onto it. Offset moves every item, Height averages item heights together with the gaps
- * between neighbors, and TotalLength sums lengths over the enumerated flow items.
+ * moved onto it; baseY follows the groups when Offset or Translate moves the collection. Offset
+ * moves every item, Height averages item heights together with the gaps between neighbors, and
+ * TotalLength sums lengths over the enumerated flow items.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
     {
         // The first group seen only records its start Y. A later group starting at (30, 62) while
         // baseY is 50 is given (30, 50) through Translate, which keeps its X.
-        if (this.baseY == TextLineCollection.unsetY)
+        if (float.IsNaN(this.baseY))
         {
             this.baseY = group.StartPoint().Y;
             return;
@@ -84,6 +85,9 @@
             PointF start = this.GetItem(i).StartPoint();
             this.GetItem(i).Translate(new PointF(start.X + offset.X, start.Y + offset.Y));
         }
+        // baseY moves with the items, so a group added later still lines up with them. An unset
+        // baseY is NaN and stays NaN here.
+        this.baseY += offset.Y;
     }
 
     internal override float Height()
@@ -178,7 +182,32 @@
 
     internal override void Translate(PointF point)
     {
+        // The base class decides how far the items move, so the new baseY is read back from a
+        // group that sat on the old one.
+        Group anchor = this.FindBaselineGroup();
         base.Translate(point);
+        if (anchor != null)
+        {
+            this.baseY = anchor.StartPoint().Y;
+        }
+    }
+
+    private Group FindBaselineGroup()
+    {
+        // Groups that are not on baseY are skipped, because their Y says nothing about it.
+        if (float.IsNaN(this.baseY))
+        {
+            return null;
+        }
+        for (int i = 0; i < this.Count(); i++)
+        {
+            Group group = this.GetItem(i) as Group;
+            if (group != null && group.StartPoint().Y == this.baseY)
+            {
+                return group;
+            }
+        }
+        return null;
     }
 
     internal int Count()
@@ -198,7 +227,8 @@
 
     static TextLineCollection()
     {
-        // The value -1 marks that no group has fixed baseY yet.
-        TextLineCollection.unsetY = -1f;
+        // NaN marks that no group has fixed baseY yet. No real Y can equal it, but it has to be
+        // tested with float.IsNaN, since NaN does not compare equal to itself.
+        TextLineCollection.unsetY = float.NaN;
     }
 }
